The room report can only be narrowed to one room number at a time. Anything else typed in the number box, such as "101, 105" or "201-210", is silently ignored and the report comes back with every room, which looks like a valid answer. Let the box take single numbers, comma- or semicolon-separated lists and inclusive ranges, mixed freely, and show the accepted formats when the user hovers over it. When Pesquisar is pressed with text that cannot be read, warn the user and keep the current report. A single number or an empty box must work as today.

The number filter in Tabela is one statement: if int.TryParse accepts the trimmed text of txtNumero, the room query is restricted to rooms whose Numero equals that value. When parsing fails, nothing happens, and the comment above it says so openly: text that is not a whole number, including an empty box, applies no filter. For an empty box that is right. For "101, 105" it means the user asks for two rooms and gets all that the other filters allow, with no sign that the request was dropped.

That silence bothers me more than the missing syntax. The report is meant to be printed, and a sheet with too many rooms looks exactly like a correct one. So the work has two halves that belong together: understand more of what people would naturally type, and stop treating text I still cannot understand as though the box were empty.

For the syntax I settle on pieces separated by commas or semicolons, each piece being either a whole number or two whole numbers joined by a hyphen. That covers a few scattered rooms, a floor, or both at once. I want the reading in one private method that returns whether the text is valid and hands out a list of inclusive bounds, with a single number stored as a range whose two ends are equal. The query and the button then share one interpretation and cannot drift apart.

Each piece is tried as a plain integer before it is looked at as a range. This keeps today's meaning for every text int.TryParse already accepts, including a signed one like "-5", which would otherwise look like a range with an empty start. Only when that fails do I split on the hyphen, and I insist on exactly two parts that both parse. "101-" fails because its second part is empty, and "101--105" fails because it has three parts, instead of becoming a range down to a negative number. Spaces around the hyphen are harmless, since int.TryParse tolerates surrounding white space.

Two lenient cases are deliberate. A range typed backwards, "210-201", is put in order, because there is only one thing it can mean. Empty pieces are skipped, so a trailing comma in "101," still gives room 101, and a text of nothing but separators counts as an empty box.

Filtering is where the code offers a tempting shortcut: testing every range directly inside the Where on quartos. That variable comes from the database context and is only materialised by the later ToList, so a predicate that searches a local list of tuples probably has to be translated by the data provider, and many providers refuse that. I prefer to give the query only what it surely handles, two plain comparisons against the lowest and highest bound, and to do the exact test on the loaded rooms. A lone number has equal bounds, so the query alone already selects the same rooms as the present equality.

The exact test therefore goes between the ToList and the Select that builds the rows. The rooms are already sorted by Numero at that point, and Where keeps order, so the report order does not move. Because I ask of each room whether any range contains it, overlapping input such as "101-105, 103" yields room 103 once and not twice. Anything later derived from tabela, probably the count per status, follows the narrowed set without extra work.

Take rooms 101, 102, 105 and 201, all passing the other filters. With "101, 105" the present line fails to parse and the report holds all four. Under the new code the ranges are 101 to 101 and 105 to 105, the query keeps 101, 102 and 105 because they lie between 101 and 105, and the in-memory test drops 102, leaving 101 and 105. With "201" both versions give only room 201.

Now take "10l", a slip of the finger. At present it lists all four rooms. In future btnPesquisar_Click finds it unreadable, shows a warning with an example of the accepted forms, puts the focus back in the box and returns before CarregarRelatorio. Stopping there matters: the search is what clears Processado, so a refused one leaves the report on screen and its readiness for printing untouched.

I keep the check in the click handler and do not let Tabela throw or show a message. Tabela keeps its parameterless signature and its list result, and if it is ever reached with unreadable text it applies no number filter, as it does now, because the reader empties the list before returning false. The menu creates this control with new and no arguments and then sets frmP, and a test also constructs it without arguments, so the constructor stays parameterless as well.

The box itself gives no hint that it accepts lists, so I attach a tooltip to txtNumero on load. Creating it in this class keeps the designer part alone, but then nobody else owns it, so the constructor hooks Disposed to release it. One thing still has to be checked on the form: if txtNumero has a short maximum length or blocks non-digit keys, that setting would have to be relaxed before users can type a list. The comment heading the file should also mention the formats and the refusal.

Tests should pin the filter through the rows of the room table: "101, 105" must leave out 102, "210-201" must equal "201-210", "101-105, 103" must not duplicate a room, and an empty box and a single number must give what they give today. For rejection, "10l", "101-" and "101--105" are the useful inputs, and the assertion is that the reader returns false with no ranges. The message box is modal, so I would test the reading separately from the click and avoid driving the button with bad text in an unattended run.

@@ -3,6 +3,8 @@
  * CarregarRelatorio, which sets the company and filter parameters and then attaches the two tables
  * that Tabela builds. Tabela clears Processado and the viewer's RenderingComplete sets it again,
  * so Imprimir opens the print dialog only once the latest search has finished rendering.
+ * The room-number box takes single numbers, lists and ranges ("101, 105, 201-210"). Pesquisar
+ * refuses text it cannot read there and leaves the report on screen as it was.
  */
 using Belvabex.Data;
 using Belvabex.Data.Enuns;
@@ -21,9 +23,16 @@
         /// </summary>
         private bool Processado;
 
+        /// <summary>
+        /// Shows the formats the room-number box accepts, which the box itself gives no sign of.
+        /// </summary>
+        private readonly ToolTip dicaNumero = new();
+
         public uscRelatorioQuartos()
         {
             InitializeComponent();
+            // Created here and not in the designer, so it has to be released here too.
+            Disposed += (s, e) => dicaNumero.Dispose();
         }
 
         private void uscRelatorioQuartos_Load(object sender, EventArgs e)
@@ -33,6 +42,7 @@
             cmbStatus.SelectedIndex = 0;
             cmbSituacao.SelectedIndex = 1;
             Datas.DefinirData(dtpInicial, dtpFinal, false);
+            dicaNumero.SetToolTip(txtNumero, "Números, listas ou intervalos. Ex.: 101, 105, 201-210");
         }
 
         private void CarregarRelatorio()
@@ -76,9 +86,16 @@
                 var status = (StatusQuarto.Status)(cmbStatus.SelectedIndex - 1);
                 quartos = quartos.Where(x => x.Status == status);
             }
-            // Text that is not a whole number, including an empty box, applies no room-number
-            // filter.
-            if (int.TryParse(txtNumero.Text.Trim(), out int numero)) quartos = quartos.Where(x => x.Numero == numero);
+            // An empty box, or text that cannot be read, leaves faixas empty and applies no
+            // room-number filter. The query only narrows to the outer bounds; rooms that fall
+            // between the ranges are taken out in memory below.
+            LerNumeros(txtNumero.Text, out var faixas);
+            if (faixas.Count > 0)
+            {
+                int menor = faixas.Min(x => x.Inicio);
+                int maior = faixas.Max(x => x.Fim);
+                quartos = quartos.Where(x => x.Numero >= menor && x.Numero <= maior);
+            }
 
             DateTime ini = dtpInicial.Checked ? dtpInicial.Value.Date : DateTime.MinValue;
             // The end is exclusive and falls on the day after the chosen date, so a final date of
@@ -90,9 +107,15 @@
             var reservas = con.Reserva.Where(x => !x.Cancelada && x.DataCheckin < fim && x.DataCheckout >= ini).ToList();
             var planos = con.Plano.ToList();
 
-            // ToList runs the room query before Select, so the per-room lookups in the lambda run
-            // over the in-memory lists.
-            var tabela = quartos.OrderBy(x => x.Numero).ToList().Select(x =>
+            // ToList runs the room query first, so the range test and the per-room lookups in the
+            // lambda run over the in-memory lists.
+            var encontrados = quartos.OrderBy(x => x.Numero).ToList();
+            if (faixas.Count > 0)
+            {
+                encontrados = encontrados.Where(x => faixas.Any(y => x.Numero >= y.Inicio && x.Numero <= y.Fim)).ToList();
+            }
+
+            var tabela = encontrados.Select(x =>
             {
                 var r = reservas.Where(y => y.QuartoId == x.Id).ToList();
                 return new
@@ -113,8 +136,48 @@
             return lst;
         }
 
+        /// <summary>
+        /// Reads the room-number text: whole numbers and ranges ("201-210", both ends included, in either order),
+        /// separated by commas or semicolons. An empty text is valid and gives no ranges.
+        /// </summary>
+        /// <returns>False when any piece cannot be read; faixas is then empty.</returns>
+        private static bool LerNumeros(string texto, out List<(int Inicio, int Fim)> faixas)
+        {
+            faixas = new();
+            var itens = texto.Split(new[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+            foreach (string item in itens)
+            {
+                // A lone number is tried first, so that its sign is not taken for a range.
+                if (int.TryParse(item, out int numero))
+                {
+                    faixas.Add((numero, numero));
+                    continue;
+                }
+
+                string[] partes = item.Split('-');
+                if (partes.Length != 2
+                    || !int.TryParse(partes[0], out int inicio)
+                    || !int.TryParse(partes[1], out int fim))
+                {
+                    faixas.Clear();
+                    return false;
+                }
+                faixas.Add((Math.Min(inicio, fim), Math.Max(inicio, fim)));
+            }
+            return true;
+        }
+
         private void btnPesquisar_Click(object sender, EventArgs e)
         {
+            // Stops before CarregarRelatorio, so the last report stays on screen and can still be
+            // printed.
+            if (!LerNumeros(txtNumero.Text, out _))
+            {
+                MessageBox.Show("Número de quarto inválido. Use números, listas ou intervalos, como 101, 105, 201-210.",
+                    "Relatório de quartos", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                txtNumero.Focus();
+                return;
+            }
             CarregarRelatorio();
         }
 
